Showing, hiding or updating a toast gives up on the first COMException: the error is logged and the operation is lost. A short disconnect of the notification service can therefore cost the user a notification. These three operations should get one more attempt after a COMException before the failure is logged. The retry also runs immediately, which may be too early for a service that is still restarting. The host should be able to choose a pause before the retry. The default must remain no pause, and negative or unusably long values must be rejected.

HideToastNotification, ShowToastNotification and UpdateToastNotification each call ToastNotificationManagerCompat.CreateToastNotifier() and then the matching notifier method, directly inside a try block. Any exception goes to a catch that calls LogError and nothing else. The comment in HideToastNotification says this outright: Hide, Show and Update are not retried on a COMException, only logged. The class already has RetryOnComDisconnect, which logs a warning and invokes the function again, so the recovery exists and these three methods simply do not use it.

Show is the case that matters most. GreenBoxRawNotificationHandler and ToastNotificationHandler both call RemoveToastNotificationGroup as well as ShowToastNotification. If a handler clears the old group and the Show that follows hits a disconnect, the user probably ends up with neither the old toast nor the new one. ShowToastNotification reports no failure to its caller, because the exception is swallowed after logging. A handler therefore has no way to react, and the recovery has to happen inside the service.

The straightforward step is to pass the three notifier calls through RetryOnComDisconnect. I want the whole expression inside the lambda, including CreateToastNotifier(). If I created the notifier once outside and retried only Show, the second attempt would use an object obtained before or during the disconnect, and that object may be exactly what is broken. With everything inside the lambda, each attempt asks for its own notifier.

Take a ShowToastNotification call where the first attempt throws a COMException and a second one would succeed. Under the present lines, Show runs once, LogError records the exception, and the toast never appears. Under the new lines, the first COMException is logged as the warning "COMException occured. Retrying operation.", the lambda runs again, and the toast is shown. LogError is not reached at all in that case.

Retrying Show has one risk: the platform might accept the toast and still report a COMException, so that a second attempt repeats something already done. I accept that for a single retry, because losing a notification is worse than possibly presenting one again. Both attempts pass the same ToastNotification instance, so the content cannot differ between them. Hide is harmless to repeat, since it only asks for the same toast to go away.

Update needs a little more thought, because NotificationData can carry a sequence number that orders updates. The retry passes the same data object with the same tagID and groupID, so it repeats one update and does not invent a newer one. Update also returns a result, unlike Show and Hide, so its lambda should bind to the generic form of RetryOnComDisconnect rather than the Action form. The present code ignores that result, and I keep ignoring it, because the method returns void and the outcome of an update is a separate question.

The second need is timing. At present, the code after the warning goes straight into the next func.Invoke(). If the notification service is restarting, an immediate second call may meet the same disconnect, and then the retry gains nothing. How long a restart takes depends on the machine, so I do not want to hard-code a number. A setting on the service, ComRetryDelay, lets the host decide, and its default of TimeSpan.Zero keeps the immediate retry for everyone who does not set it.

I considered taking the delay as a constructor parameter, but the service is probably created by a dependency injection container. A second constructor with a TimeSpan could confuse a container that prefers the longest one, whereas a settable property leaves the existing constructor alone. I also considered a configurable number of retries. Several immediate attempts in a row would run into the same problem as one, so a pause is the more useful control, and a single retry remains the rule.

The pause uses Thread.Sleep, because these methods are synchronous and return void. Making them asynchronous would change signatures that the handlers rely on. The cost is that a delay blocks the calling thread, which would be noticeable on a UI thread, so the property documentation has to say so. When the delay is zero, I skip the Sleep call entirely, so the default path does not even yield the thread. The pause applies to everything that goes through RetryOnComDisconnect, not only to the three methods that start using it.

The setter needs a range check. Thread.Sleep treats minus one millisecond as an infinite wait, which would hang the caller instead of retrying, and it refuses values above int.MaxValue milliseconds. Without a check, such a mistake would surface only during a disconnect, which is the worst time to find it. With the check, setting TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException at once, while TimeSpan.FromMilliseconds(200) is stored and gives a 200 millisecond pause before the second attempt.

There is one visible difference in the log for persistent failures. Today the three methods log the COMException itself as the error. Once they go through the retry, the log first gets a warning with the first COMException, and then an error whose exception is an InvalidOperationException with the last COMException inside. I put this in the comment in HideToastNotification, which has to be rewritten anyway because its current statement becomes false. The exception still does not reach the caller, and any exception other than a COMException is logged after a single attempt.

The class calls the static ToastNotificationManagerCompat directly, so a unit test cannot easily provoke a disconnect in Show. What a test can pin down without the platform is the property: it starts at TimeSpan.Zero, accepts zero and 200 milliseconds, and rejects minus one millisecond as well as a value above int.MaxValue milliseconds without changing the stored delay. The retry of Show, Hide and Update still has to be checked by hand, by interrupting the notification service while the app is running and looking for the warning followed by the toast.

@@ -7,6 +7,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Windows.UI.Notifications;
 
     /// <summary>
@@ -16,6 +17,7 @@
     public class HubToastNotificationService : IHubToastNotificationService
     {
         private readonly ILogger<HubToastNotificationService> logger;
+        private TimeSpan comRetryDelay = TimeSpan.Zero;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HubToastNotificationService"/> class.
@@ -25,6 +27,39 @@
         {
             Hub.Sdk.Validation.Validator.ValidateObject(logger, nameof(logger));
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between a toast operation that failed with a COMException and its single retry.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="TimeSpan.Zero"/>, which retries immediately.
+        /// The pause blocks the calling thread, so keep it short when toasts are handled on the UI thread.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan ComRetryDelay
+        {
+            get
+            {
+                return this.comRetryDelay;
+            }
+
+            set
+            {
+                // Thread.Sleep takes -1 millisecond as an infinite wait and rejects anything above
+                // int.MaxValue milliseconds, so both are refused here instead of during a disconnect.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The retry delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                this.comRetryDelay = value;
+            }
         }
 
         /// <summary>
@@ -101,8 +136,11 @@
         {
             try
             {
-                // Hide, Show and Update are not retried on a COMException; they are only logged.
-                ToastNotificationManagerCompat.CreateToastNotifier().Hide(notification);
+                // Hide, Show and Update create the notifier inside the retried function, so the
+                // second attempt does not reuse a notifier from before the disconnect. A
+                // COMException that persists after the retry reaches the catch below wrapped in an
+                // InvalidOperationException.
+                RetryOnComDisconnect(() => ToastNotificationManagerCompat.CreateToastNotifier().Hide(notification));
             }
             catch (Exception e)
             {
@@ -182,7 +220,9 @@
         {
             try
             {
-                ToastNotificationManagerCompat.CreateToastNotifier().Show(notification);
+                // Both attempts pass the same instance. A toast that was accepted although the call
+                // failed may be presented again, which is preferred over losing it.
+                RetryOnComDisconnect(() => ToastNotificationManagerCompat.CreateToastNotifier().Show(notification));
             }
             catch (Exception e)
             {
@@ -200,7 +240,9 @@
         {
             try
             {
-                ToastNotificationManagerCompat.CreateToastNotifier().Update(data, tagID, groupID);
+                // The retry sends the same data with the same sequence number, so it repeats this
+                // update and does not count as a newer one. The update result is not evaluated.
+                RetryOnComDisconnect(() => ToastNotificationManagerCompat.CreateToastNotifier().Update(data, tagID, groupID));
             }
             catch (Exception e)
             {
@@ -263,6 +305,13 @@
             catch (COMException e)
             {
                 this.logger.LogWarning(e, "COMException occured. Retrying operation.");
+
+                // Gives the COM service time to come back when the host asked for a pause.
+                if (this.comRetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(this.comRetryDelay);
+                }
+
                 try
                 {
                     return func.Invoke();
